The vampire always flies its six-pass loop over and over until LifeTime runs out. There is no way to have it make a fixed number of full loops and then leave. Designers want a per-prefab option that ends the vampire once it completes a chosen number of loops. Left at its default, the option must keep today's endless looping so existing prefabs behave the same.

Today the only thing that ends a vampire, apart from the falling and game-over events, is the `Destroy(gameObject, LifeTime)` timer set in Start. The loop itself never ends. When the south pass drops below -2.3 screen heights, the branch moves the vampire to -1.8 screen heights, sets `m_iDirection` back to `DIR_NORTH_EAST` and stays in MOVE. Because of that unconditional restart, the number of sweeps depends only on LifeTime, the frame rate and `Const.VAMPIRE_MOVE_SPEED`. The movement has no frame-time scaling, so a LifeTime tuned for two loops on one device can give one and a half on another. The vampire can then be cut off mid-screen while still holding `Global.SpecialPower`.

The place to count loops is the south pass's restart, because that is the single point where one full loop is known to be complete. I plan to add a public int `MaxLoops` next to `LifeTime` and a private counter `m_iLoopsDone`. The counter goes up each time the south pass reaches its limit. If `MaxLoops` is positive and the counter has reached it, the vampire is destroyed. Otherwise the existing reset to -1.8 screen heights and north-east runs exactly as before. I considered counting in the IDLE case, but the south pass never goes through IDLE, so the counter would miss the loop boundary. Counting direction steps would be more fragile than using the one branch that already marks the end of a loop.

The default needs care. A serialized int on existing prefabs comes up as 0, so 0 must mean no limit. Negative values are treated the same way, since the check is `MaxLoops > 0`. LifeTime stays a hard cap: whichever of the two comes first ends the vampire. Calling Destroy when the LifeTime timer is also pending is harmless. OnDestroy already clears `Global.SpecialPower` and `Global.VampirePower`, so ending early through the new path releases the flags in the same way as the timer and the events. When the limit is hit I skip the position reset, so the vampire is not moved back below the screen during its last frame. The field's default value leaves the counter at 0, so Start needs no change. The header comment says the southward pass always restarts the loop, which will no longer be true, so I will update it.

Examples. With `MaxLoops` at 0, a south pass that crosses -2.3 screen heights increments the counter to 1, the check fails, and the vampire reappears at -1.8 screen heights heading north-east, as it does now. With `MaxLoops` at 1, the same crossing gives a count of 1, which meets the limit, so the vampire is destroyed instead of restarting. The flags are cleared right away, not when LifeTime runs out.

A test should check three cases. With 0, the loop restarts indefinitely. With 2, the vampire survives the first south pass and is destroyed at the second. When LifeTime expires before the limit is reached, destruction still happens on the timer.

@@ -3,8 +3,9 @@
  * IDLE state advances m_iDirection and switches straight back to MOVE. MOVE rotates the sprite,
  * steps it each frame along its rotated local axis and returns to IDLE once it passes a height
  * limit above or below the screen. The southward pass instead moves it back below the screen and
- * restarts the loop. While the vampire exists it holds Global.SpecialPower true, and destroying it
- * clears both power flags.
+ * restarts the loop, unless MaxLoops is positive and that many full loops are done, in which case
+ * it destroys the vampire. While the vampire exists it holds Global.SpecialPower true, and
+ * destroying it clears both power flags.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     int                             m_iDirection;
 
     public float LifeTime;
+
+    /// <summary>
+    /// Number of full six-pass loops to fly before leaving. Zero or less keeps looping until
+    /// LifeTime runs out. LifeTime still ends the vampire if it comes first.
+    /// </summary>
+    public int MaxLoops;
+
+    /// <summary>
+    /// Full loops completed so far, counted each time the south pass reaches its limit.
+    /// </summary>
+    int                             m_iLoopsDone;
 	
     // Use this for initialization
     void Start()
@@ -176,11 +188,22 @@
 
                         if (transform.position.y <= screenPoint.y)
                         {
-                            // The south pass skips IDLE. It moves the vampire to 1.8 screen
-                            // heights below the bottom and sets north-east directly, so the loop
-                            // restarts while the state stays MOVE.
-                            transform.position = Helper.GetWorldPosForScreenPoint(new Vector2(0f, Screen.height * -1.8f)); 
-                            m_iDirection = DIR_NORTH_EAST;
+                            m_iLoopsDone += 1;
+
+                            if (MaxLoops > 0 && m_iLoopsDone >= MaxLoops)
+                            {
+                                // Enough full loops are done, so the vampire leaves now and
+                                // OnDestroy clears both power flags.
+                                Destroy(gameObject);
+                            }
+                            else
+                            {
+                                // The south pass skips IDLE. It moves the vampire to 1.8 screen
+                                // heights below the bottom and sets north-east directly, so the loop
+                                // restarts while the state stays MOVE.
+                                transform.position = Helper.GetWorldPosForScreenPoint(new Vector2(0f, Screen.height * -1.8f)); 
+                                m_iDirection = DIR_NORTH_EAST;
+                            }
                         }
                     }
                     break;
